The global settings limits can be stored in a state that makes no sense, and nothing says so. A minimum age of 80 sits beside a maximum of 70, and a minimum length or a salary can be negative, all silently.

I want a settings object to say what is wrong with its own limits, per property and as a whole, through the standard IDataErrorInfo interface so that bound forms can use it. Negative limits and reversed age, rate and salary pairs should be reported. Assigning values must keep working as today, with nothing rejected, and the stored format must not change.

The header comment states the gap plainly: no setter checks that a value is non-negative or that a minimum stays at or below its maximum. The comment in the constructor gives the concrete case, where raising MinimumPersonsAge to 80 leaves MaximumPersonsAge at 70 with no error. The class holds limits that other code presumably checks input against, so a contradictory pair here turns into a rule that no input can meet.

The cause is that each limit is its own field and nothing ever looks at two of them together. Most of the setters compare a new value with the stored one, and only to decide whether to store it and notify. What is missing is a place that knows which limits belong together and what a sensible value is.

The obvious alternative is to throw from the setters. I decide against it because the order of assignment then matters. Moving the age range from 5 to 70 up to 75 to 90 is legitimate, yet setting the minimum first passes through 75 against 70. A throwing setter would refuse a correct final state because of a temporary one, and every caller would need to know which end to move first.

The second argument against throwing is loading. GlobalSettingManager builds this object from a stored setting value with JsonConvertHelper.Deserialise, and that probably goes through the setters member by member. If a stored setting already holds a bad pair, a throwing setter would make the whole setting unreadable, and an administrator could not open it to put it right. Clamping is no better, since it would quietly change a number that somebody typed.

So I want reporting instead of refusal, and IDataErrorInfo from System.ComponentModel has the right shape. It offers one message per property through an indexer and one message for the object through Error, both computed on demand from the current fields. The class already derives from a change-notifying base, so it is probably bound to a form somewhere, and binding layers know this interface. A home-made method returning a list would carry the same facts but would need wiring wherever it is shown.

Two rules are enough. Each numeric limit must not be below zero, and in the three pairs, age, rate and salary, the minimum must not be above the maximum. Equal ends are allowed, which matters because rates and salaries get no constructor default and both ends of each start at zero. With a strict greater-than comparison a new object has nothing to report: the age pair is 5 and 70, and the remaining limits are zero or positive.

Take a new object and set MinimumPersonsAge to 80. Today the fields hold 80 and 70 and the object offers no way to learn that this is wrong. Afterwards the fields still hold 80 and 70, but asking for either MinimumPersonsAge or MaximumPersonsAge gives "MinimumPersonsAge (80) must not be above MaximumPersonsAge (70)." I report the reversal on both ends because either one may be the mistake. Error contains that sentence once, since identical texts are collapsed.

Take MinimumCommentLength set to -1 as the second case. Today it replaces the default of 3 without comment. Afterwards the value is still -1, and the indexer answers "MinimumCommentLength must not be negative but is -1." If both problems exist at once, Error holds the two sentences separated by a space, age first, because the names are walked in a fixed order. That keeps the summary stable from one read to the next.

One mixed case needs a decision: a maximum that is itself negative while the minimum is not. With a minimum age of 5 and a maximum of -5, the maximum reports that it is negative and the minimum reports that it is above the maximum. Each end shows the most direct statement about itself, so the negative check comes first and the order check runs only when the end in question passes. Both sentences then appear in Error, which is accurate because both are true.

A zero maximum with a positive minimum also counts as reversed. The constructor documentation says DataContractSerializer does not run constructors, so a missing element reads as 0. A stored setting with a minimum age of 5 and no maximum would therefore load as 5 and 0 under that serializer, and pointing this out is a useful result. If some consumer treats a zero maximum rate or salary as "no limit", the message would be too strict there. That still has to be checked, but since nothing is refused, the worst outcome is an unwanted hint.

The stored format stays as it is. The class is a data contract, where only members marked with DataMemberAttribute take part, and I leave Error and the indexer unmarked. No member name moves and no default changes, so an object created with new starts from the same values as before. What a caller can notice is the interface itself: a binding layer that looks for it may begin to show messages on its own, which is the purpose.

The indexer answers with an empty string for any name it does not know, including null and IsGeoLocationRequired, because a boolean has no range to break. The interface uses an empty string for "no error", and a lookup by an unrelated name should not throw in the middle of binding. The ages and lengths are int and the rates and salaries decimal; I widen everything to decimal in the shared checks, which is exact for int and avoids two copies of the same rule.

One limit remains around notification. Changing the minimum alters the verdict on the maximum as well, but I do not raise anything extra for the other end. OnChanged is called here without an argument, and whether it announces one property or the whole object is decided in the base class. A form may therefore show the partner's old message until it reads that property again. Since nothing is cached, any fresh read is correct, and a caller about to save should rely on Error.

Tests should pin that a new object has an empty Error, that 80 against 70 is reported on both ends but only once in Error, that equal ends pass, and that -1 is reported for every numeric limit in turn. That last test is worth driving by reflection over the int and decimal properties, because the limits are looked up by name as text and a misspelt or forgotten one would otherwise pass unnoticed. A round trip through the serializer should show that neither new member reaches the stored text. The comments that say a reversed pair raises no error also need to be brought into line, since they would mislead the next reader.

@@ -4,9 +4,11 @@
  * minimum lengths and an age range of 5 to 70, while rates, salaries and the geolocation flag keep
  * their zero or false defaults. Most setters raise OnChanged only when the value differs from the
  * stored one, but MinimumJobTitleLength and MinimumCompanyNameLength raise it on every assignment.
- * No setter here checks that a value is non-negative or that a minimum stays at or below its
- * maximum.
+ * No setter here rejects a negative value or a minimum above its maximum. Such values are stored
+ * and then reported through IDataErrorInfo, per property by the indexer and as a whole by Error.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Ixledor.Common.BusinessObjects;
@@ -17,7 +19,7 @@
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
 {
     [DataContractAttribute]
-    public class GlobalSettingRanges : BasePropertyChangedObject, IGlobalSettingRanges
+    public class GlobalSettingRanges : BasePropertyChangedObject, IGlobalSettingRanges, IDataErrorInfo
     {
         private int _minimumPersonsAge;
         private int _maximumPersonsAge;
@@ -35,9 +37,34 @@
         private int _minimumJobTitleLength;
         private int _minimumCompanyNameLength;
 
+        // {0} and {2} are property names, {1} and {3} the values they hold.
+        private const string NegativeLimitFormat = "{0} must not be negative but is {1}.";
+        private const string ReversedPairFormat = "{0} ({1}) must not be above {2} ({3}).";
+
+        // Every numeric limit, in the order in which Error reports them. A new limit needs an entry
+        // here and a case in the indexer.
+        private static readonly string[] _limitNames =
+        {
+            "MinimumPersonsAge",
+            "MaximumPersonsAge",
+            "MinimumCommentLength",
+            "MinimumRate",
+            "MaximumRate",
+            "MinimumSalary",
+            "MaximumSalary",
+            "MinimumPersonsTitleLength",
+            "MinimumPersonsFirstNameLength",
+            "MinimumPersonsLastNameLength",
+            "MinimumAddressLength",
+            "MinimumPostCodeLength",
+            "MinimumJobTitleLength",
+            "MinimumCompanyNameLength"
+        };
+
         /// <summary>
         /// These defaults apply only to objects created with new. DataContractSerializer does not
-        /// run constructors, so a missing MinimumJobTitleLength element reads as 0, not 3.
+        /// run constructors, so a missing MinimumJobTitleLength element reads as 0, not 3. A missing
+        /// MaximumPersonsAge also reads as 0, and Error reports it when the minimum is above 0.
         /// </summary>
         public GlobalSettingRanges()
         {
@@ -54,7 +81,8 @@
             _minimumCommentLength = 3;
             _minimumPostCodeLength = 0;
             // With the defaults the age pair is 5 and 70. The two values are separate fields, so
-            // raising MinimumPersonsAge to 80 leaves MaximumPersonsAge at 70 with no error.
+            // raising MinimumPersonsAge to 80 leaves MaximumPersonsAge at 70. The setter accepts
+            // that, and the IDataErrorInfo members report it.
             _minimumPersonsAge = 5;
             _maximumPersonsAge = 70;
         }
@@ -296,6 +324,94 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All problems with the current limits, separated by spaces, or an empty string when the
+        /// limits are consistent. Not a data member, so it is never serialized.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string limitName in _limitNames)
+                {
+                    string problem = this[limitName];
+                    // Both ends of a reversed pair give the same text, so it is listed only once.
+                    if (problem.Length > 0 && !problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one limit, or an empty string when it has none. Names that are not
+        /// numeric limits, such as IsGeoLocationRequired, never have a problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinimumPersonsAge":
+                    case "MaximumPersonsAge":
+                        return DescribePairProblem(columnName, "MinimumPersonsAge", _minimumPersonsAge,
+                            "MaximumPersonsAge", _maximumPersonsAge);
+                    case "MinimumRate":
+                    case "MaximumRate":
+                        return DescribePairProblem(columnName, "MinimumRate", _minimumRate,
+                            "MaximumRate", _maximumRate);
+                    case "MinimumSalary":
+                    case "MaximumSalary":
+                        return DescribePairProblem(columnName, "MinimumSalary", _minimumSalary,
+                            "MaximumSalary", _maximumSalary);
+                    case "MinimumCommentLength":
+                        return DescribeNegative(columnName, _minimumCommentLength);
+                    case "MinimumPersonsTitleLength":
+                        return DescribeNegative(columnName, _minimumPersonsTitleLength);
+                    case "MinimumPersonsFirstNameLength":
+                        return DescribeNegative(columnName, _minimumPersonsFirstNameLength);
+                    case "MinimumPersonsLastNameLength":
+                        return DescribeNegative(columnName, _minimumPersonsLastNameLength);
+                    case "MinimumAddressLength":
+                        return DescribeNegative(columnName, _minimumAddressLength);
+                    case "MinimumPostCodeLength":
+                        return DescribeNegative(columnName, _minimumPostCodeLength);
+                    case "MinimumJobTitleLength":
+                        return DescribeNegative(columnName, _minimumJobTitleLength);
+                    case "MinimumCompanyNameLength":
+                        return DescribeNegative(columnName, _minimumCompanyNameLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
+        #endregion
+
+        private static string DescribeNegative(string limitName, decimal value)
+        {
+            return value < 0 ? string.Format(NegativeLimitFormat, limitName, value) : string.Empty;
+        }
+
+        // A negative value is reported first, on the end that holds it. Otherwise a reversed pair is
+        // reported on either end, because either one may be the mistake. Equal ends are fine.
+        private static string DescribePairProblem(string limitName, string minimumName, decimal minimum,
+            string maximumName, decimal maximum)
+        {
+            string problem = DescribeNegative(limitName, limitName == minimumName ? minimum : maximum);
+            if (problem.Length == 0 && minimum > maximum)
+            {
+                problem = string.Format(ReversedPairFormat, minimumName, minimum, maximumName, maximum);
+            }
+            return problem;
+        }
     }
 }
